After a quest task is refreshed, a view bound to a single value such as the progress text, the button label or the lock state gets no signal, because only UpdateContent is announced. Assigning IsLocked or SpriteColor is equally silent. Skip permission and the occasion info flag are worked out once at construction, so they go stale when the user's state changes. Each refreshed value should announce its own changes, TargetBoutiqueName should not blink through an empty value, and CanSkip and InfoEnable should follow every refresh. UpdateContent must still be signalled last for views that redraw as a whole.

Update is meant to bring a task's display values up to date, but it does so unevenly. It writes _showGoBtn, _taskFulFill, _isLocked, _goText and _showGoText directly into their fields, assigns TargetBoutiqueName through its property, and finally sets UpdateContent to true. ShowGoBtn, TaskFulFill, GoText and ShowGoText have only getters, so nothing in them can raise a notification. A view that binds one label to TaskFulFill therefore keeps whatever it read first, unless it also listens to UpdateContent and reads everything again.

Take a task of a type other than "8" or "9" that requires 5 items, and suppose the count goes from 3 to 4. Today Update stores "4/5" in _taskFulFill, and the only signal that can lead a view to it is UpdateContent. A label bound to TaskFulFill alone still reads "3/5". With the new lines the assignment goes through TaskFulFill, the setter sees that "3/5" and "4/5" differ, and it raises a notification for TaskFulFill itself. If Update runs again at 4 of 5, the setter returns early and TaskFulFill stays quiet.

The second weakness is that two values never take part in the refresh at all. _canSkip is read from IsCheating at the end of the constructor, and the comment there says outright that Update does not refresh it. InfoEnable is decided in the constructor as well, from the occasion's unlock quest and the user's unlock items. Both depend on user data, which can change while the list is on screen.

The occasion case is the more visible of the two. Suppose the texture name contains "Occasions", VariableZ is 7, the occasion has an UnlockQuestId of 12, and the user does not hold the unlock item. The constructor sets InfoEnable to true. If the user then gains the item and Update is called, today's Update does not touch InfoEnable, so the info button stays enabled for an occasion that is no longer locked. With the new lines, Update asks the same question again, gets false, and InfoEnable becomes false.

The smallest fix would be to leave the field writes alone and add a row of RaisePropertyChanged calls at the end of Update. I decide against it, because it would announce every value on each refresh whether it moved or not, and the next value written to a field could easily be forgotten in that row. Private setters put the notification next to the field write, where it cannot be skipped. They also keep the properties read-only for code outside the class, so no caller gains a way to overwrite them.

The new private setters compare before they raise. A quest list probably refreshes many rows at once, and most values in most rows do not move, so staying silent on equal values keeps the extra notifications few. UpdateContent has the opposite contract: Update sets it to true every time and expects a signal every time. I leave it that way and keep it as the final statement, since the existing view probably redraws from it.

IsLocked already has a public setter, but it only stores the value. I give it the same comparison and notification, which helps both Update and any outside code that assigns it. SpriteColor has the same gap: its setter changes the colour without telling anyone. There I raise on each assignment and make no comparison, because Unity's equality operator for Color is approximate and could swallow a very small change.

TargetBoutiqueName needs slightly different treatment. Update first assigns string.Empty and then, if a different boutique is found, assigns that boutique's name. For a target called "Riverside", a bound label is told first about an empty name and then about "Riverside", even when the name was "Riverside" before the refresh. I work the name out in a helper that returns either the name or string.Empty, and assign the result once. An earlier name still cannot survive, because the helper always returns something.

For the occasion check I split two questions that the constructor currently nests. One is whether the icon is an occasion icon, which decides the background flag and can stay a construction-time matter. The other is whether that occasion is still locked for this user, which has to be asked on every refresh. Update assigns InfoEnable only for occasion tasks, so a value that outside code has given to any other task is not reset behind its back.

The present condition fetches the occasion twice, once through GameController.Instance.UserDataService and once through this.UserDataService. The helper fetches it once through the latter. Both names probably lead to the same service, but that still has to be checked. The bounds stay as they are: VariableZ must be above 0 and UnlockQuestId must be above 0 before the unlock item is consulted. An occasion that the service cannot find would fail in the constructor today, and it would still fail there, because the constructor calls Update.

The constructor gets shorter as a result. Its own UpdateContent assignment in the occasion branch is redundant, since Update sets the same property moments later and no view can have subscribed to an object that is still being built. The read of IsCheating moves into Update, so CanSkip has its value before the constructor returns, just as it does now. QuestPanelViewModel builds its rows with only a colour, a task and a callback, and that constructor call keeps its meaning. Those rows have no icon name, so the null test in the name check has to stay.

One limit is worth stating. The properties are assigned one after another, so a handler that reacts to ShowGoBtn and reads TaskFulFill at that moment may still see the old text. A view that combines several values should keep using UpdateContent, which arrives after all of them. I say so in the summary of Update. What I would also check is whether any view treats every property notification as a reason for a full redraw, because such a view would now redraw more often.

The texts and the lock rule do not change. Type "9" still gets an empty progress text, type "8" still gets "GIVE", and every other type gets "GO", which lets the three-way switch shrink to one comparison. The prerequisite callback still returns true to lock the task, and a missing callback still means unlocked. The comments that explain these rules move along with the code, and the file header, which says that views learn of these values only through UpdateContent, has to be rewritten because it stops being true.

Tests should record the property names raised by a second Update after one input has changed. With progress going from 3 to 4 of 5, TaskFulFill should appear exactly once and UpdateContent should come last; with nothing changed, TaskFulFill should not appear but UpdateContent still should. Further cases should show InfoEnable turning false once the unlock item is held, CanSkip following IsCheating, and TargetBoutiqueName being raised once per refresh with no empty value in between. Assigning IsLocked a new value, or assigning SpriteColor, should raise that property's own name.

@@ -1,10 +1,10 @@
 /*
  * Wraps one quest task for a list view, turning task, quest and user data into display values such
  * as progress text, button label, lock state and target boutique. The constructor picks the icon
- * slot, flags occasion icons, then calls Update. Update rewrites several values straight into
- * fields without their own notifications and sets UpdateContent last, so views learn of those
- * values through that one notification. Select and skip both go to the caller's callback, with a
- * flag telling them apart.
+ * slot, flags occasion icons, then calls Update. Update assigns every value it works out through
+ * its property, so a view bound to a single value is notified of that value, and it sets
+ * UpdateContent last for views that redraw as a whole. Select and skip both go to the caller's
+ * callback, with a flag telling them apart.
  */
 using System;
 using System.Linq.Expressions;
@@ -43,26 +43,14 @@
             TaskImageName = taskIconName;
 	    }
 
-	    // The name check is case-sensitive. For an occasion task with VariableZ above 0, the info
-	    // button is enabled only when that occasion has an unlock quest above 0 and the user does
-	    // not yet hold the matching unlock item.
-	    if (TaskTextureName != null && TaskTextureName.Contains("Occasions"))
+	    // The background depends only on the icon, so it is decided once here. Whether the info
+	    // button is enabled depends on user data, so Update decides that.
+	    if (IsOccasionTask())
 	    {
             AssistTaskBgEnable = true;
-	        if (_task.VariableZ > 0)
-	        {
-	            if (GameController.Instance.UserDataService.GetOccasion(_task.VariableZ).UnlockQuestId > 0  && !this.UserDataService.HasUserUnlockItem(UserUnlockItem.GetUnlockType(this.UserDataService.GetOccasion(_task.VariableZ).UnlockType), _task.VariableZ))
-	            {
-	                InfoEnable = true;
-	            }
-	        }
-            UpdateContent = true;
 	    }
 
 	    Update();
-
-        // Read once here; Update does not refresh it.
-        _canSkip = GameController.Instance.UserDataService.UserData.IsCheating;
 	}
 
 	public OmgTask Task
@@ -79,6 +67,15 @@
 		{
 			return _showGoBtn;
 		}
+		private set
+		{
+			if (_showGoBtn == value)
+			{
+				return;
+			}
+			_showGoBtn = value;
+			RaisePropertyChanged(() => ShowGoBtn);
+		}
 	}
 
 	public string TaskDetail
@@ -95,6 +92,15 @@
 		{
 			return _taskFulFill;
 		}
+		private set
+		{
+			if (_taskFulFill == value)
+			{
+				return;
+			}
+			_taskFulFill = value;
+			RaisePropertyChanged(() => TaskFulFill);
+		}
 	}
 
 	public bool ShowBaseLine
@@ -111,6 +117,15 @@
 		{
 			return _goText;
 		}
+		private set
+		{
+			if (_goText == value)
+			{
+				return;
+			}
+			_goText = value;
+			RaisePropertyChanged(() => GoText);
+		}
 	}
 
 	public bool ShowGoText
@@ -118,6 +133,15 @@
 		get
 		{
 			return _showGoText;
+		}
+		private set
+		{
+			if (_showGoText == value)
+			{
+				return;
+			}
+			_showGoText = value;
+			RaisePropertyChanged(() => ShowGoText);
 		}
 	}
 	
@@ -135,6 +159,15 @@
 		{
 			return _canSkip;
 		}
+		private set
+		{
+			if (_canSkip == value)
+			{
+				return;
+			}
+			_canSkip = value;
+			RaisePropertyChanged(() => CanSkip);
+		}
 	}
 
 	public bool IsLocked
@@ -145,7 +178,12 @@
 		}
 		set
 		{
+			if (_isLocked == value)
+			{
+				return;
+			}
 			_isLocked = value;
+			RaisePropertyChanged(() => IsLocked);
 		}
 	}
 
@@ -236,7 +274,9 @@
 			return _spriteColor;
 		}
 		set{
+			// No comparison here: Unity's == on Color is approximate and could hide a small change.
 			_spriteColor = value;
+			RaisePropertyChanged(() => SpriteColor);
 		}
 	}
 
@@ -281,66 +321,97 @@
     #endregion
 
 	/// <summary>
-	/// Reads progress, the prerequisite check and the current boutique at call time, so the values
-	/// reflect the state at the last call.
+	/// Reads progress, the prerequisite check, the skip permission, the occasion lock and the
+	/// current boutique at call time, so the values reflect the state at the last call. The values
+	/// are assigned one after another, each with its own notification. A view that combines several
+	/// of them should wait for UpdateContent, which is always signalled last.
 	/// </summary>
 	public void Update()
 	{
-		_showGoBtn = !_task.IsTaskFinish();
-		// Type "9" shows no progress text; other types show fulfilled over required, e.g. 3 done
-		// of 5 gives "3/5".
+		ShowGoBtn = !_task.IsTaskFinish();
+		TaskFulFill = GetProgressText();
+
+		// The callback's result is used directly as the lock flag, so it must return true to lock
+		// the task; with no callback the task is never locked.
+		IsLocked = _checkPrereq != null && _checkPrereq(_task);
+		CanSkip = GameController.Instance.UserDataService.UserData.IsCheating;
+		GoText = GetGoText();
+
+		// Other tasks have no occasion to unlock, so their flag is left alone.
+		if (IsOccasionTask())
+		{
+			InfoEnable = IsOccasionLocked();
+		}
+
+		// Assigned once with the final name, so a bound label never sees an empty name in between.
+		TargetBoutiqueName = GetTargetBoutiqueName();
+
+		UpdateContestRequirement ();
+
+		ShowGoText = true;
+        UpdateContent = true;
+	}
+
+	/// <summary>
+	/// Type "9" shows no progress text; other types show fulfilled over required, e.g. 3 done of 5
+	/// gives "3/5".
+	/// </summary>
+	private string GetProgressText()
+	{
 		if (_task.TaskType == "9")
 		{
-			_taskFulFill = string.Empty;
-		}
-		else
-		{
-			_taskFulFill = string.Format("{0}/{1}", _task.GetFulFill(), _task.GetRequireCount());
-		}
-
-		if (_checkPrereq != null)
-		{
-			// The callback's result is used directly as the lock flag, so it must return true to
-			// lock the task; with no callback the task is never locked.
-			_isLocked = _checkPrereq(_task);
-		}
-		else
-		{
-			_isLocked = false;
-		}
-
-		// Only type "8" gets "GIVE"; type "9" and every other type get "GO".
-		switch (_task.TaskType)
-		{
-		case "8":
-			_goText = "GIVE";
-			break;
-		case "9":
-			_goText = "GO";
-			break;
-		default:
-			_goText = "GO";
-			break;
-		}
-
-		// Cleared first so an earlier name never survives. A name is set only when the quest's
-		// boutique id is above 0, the task uses a boutique filter, the boutique is found, and it
-		// differs from the current boutique.
-		TargetBoutiqueName = string.Empty;
+			return string.Empty;
+		}
+		return string.Format("{0}/{1}", _task.GetFulFill(), _task.GetRequireCount());
+	}
+
+	/// <summary>
+	/// Only type "8" gets "GIVE"; every other type gets "GO".
+	/// </summary>
+	private string GetGoText()
+	{
+		return _task.TaskType == "8" ? "GIVE" : "GO";
+	}
+
+	/// <summary>
+	/// Tells an occasion task by its texture name. The name check is case-sensitive.
+	/// </summary>
+	private bool IsOccasionTask()
+	{
+		return TaskTextureName != null && TaskTextureName.Contains("Occasions");
+	}
+
+	/// <summary>
+	/// True when VariableZ is above 0, that occasion has an unlock quest above 0 and the user does
+	/// not yet hold the matching unlock item.
+	/// </summary>
+	private bool IsOccasionLocked()
+	{
+		if (_task.VariableZ > 0)
+		{
+			var occasion = this.UserDataService.GetOccasion(_task.VariableZ);
+			return occasion.UnlockQuestId > 0
+				&& !this.UserDataService.HasUserUnlockItem(UserUnlockItem.GetUnlockType(occasion.UnlockType), _task.VariableZ);
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Gives a name only when the quest's boutique id is above 0, the task uses a boutique filter,
+	/// the boutique is found, and it differs from the current boutique. Otherwise the result is an
+	/// empty string, so an earlier name never survives.
+	/// </summary>
+	private string GetTargetBoutiqueName()
+	{
 		if (_task.QuestInfo.BoutiqueId > 0 && _task.TaskInfo.HasBoutiqueFilter)
 		{
 			Boutique b = GameController.Instance.UserDataService.GetBoutique(_task.QuestInfo.BoutiqueId);
-			if (b != null) {
-				if (b.BoutiqueId != GameController.Instance.CurrentBoutiqueId) {
-					TargetBoutiqueName = b.BoutiqueName;
-				}
-			}
-		}
-
-		UpdateContestRequirement ();
-
-		_showGoText = true;
-        UpdateContent = true;
+			if (b != null && b.BoutiqueId != GameController.Instance.CurrentBoutiqueId)
+			{
+				return b.BoutiqueName;
+			}
+		}
+		return string.Empty;
 	}
 
 	public void UpdateContestRequirement()
